The code that works out the interruption table repeats the same row-building steps for every period: the label, the capacity, the paid months, the gap, the starting value and the check that the gap is positive. There are seventeen copies. They set the columns in differing orders and compute capacity and gap separately, so a slip in one copy would go unnoticed. Make the rule for a period row exist once, so each case says only which period it covers, how many months it can hold and how it is tagged. The resulting rows, values and order must stay exactly as they are.

The calculation walks the years from 1992 and, for each period it recognises, fills a DataRow by hand. Every case sets nd, year, ys, maxjfys, sjjfys and maxys, then adds the row only if the gap is above zero. The cases differ in label, tag, capacity and the source of the paid count. Everything else is the same handful of statements written out again, seventeen times across the two main branches.

The repetition hides the rule. A reader who wants to know what makes a period appear has to confirm that all seventeen copies agree, and they are not laid out alike: some set maxjfys before ys, some set maxys before year, and the capacity is spelled once for maxjfys and again inside the subtraction. In the case where the zz date falls inside a year up to 1997, the first part computes the gap as jsDate.Month minus the paid count minus 1, while maxjfys is written separately as jsDate.Month minus 1. The two agree today, but nothing ties them together.

I want one private method that takes the table, the label, the tag, the capacity and the paid count. It works out the gap, returns if the gap is zero or less, and otherwise creates and adds the row. With the capacity arriving as one argument, maxjfys and maxys can no longer drift apart, because both come from the same number. I call it addPeriodRow, in the camel case that jszdysZbt already uses for a private method.

The alternative I consider is to go further and merge the year cases themselves, for example by generating a list of periods first and looping over it. I decide against that. The 1998 handling is irregular: it splits at June, at the zz month, or not at all, and it asks comCal a different question depending on which. Flattening it would mean re-deriving the dates, and that is where a silent change of result would creep in. Leaving the branching alone and collapsing only the repeated tail keeps each case comparable with what it does now.

The paid count stays a String on the way in. The counts taken from comCal all go through ToString() and the gap is then computed with int.Parse. The underlying return type is probably int, but that would have to be checked before dropping the conversion, and it gains little here. Passing ysNumber as it stands keeps the parse and any failure it could raise, now in one place.

The condition guarding each add tests that ysNumber1 is not the empty string and that it parses to more than zero. By that point ysNumber1 always holds the ToString() of an integer subtraction, so the first half can never be false. A plain integer comparison says the same thing. The method skips on gap <= 0, which is the exact complement of the present greater-than-zero test, so a gap of 1 is still kept and a gap of 0 is still dropped.

Take 1992 with a paid count of 1. Under the present lines ysNumber is "1", ysNumber1 becomes "2", and a row goes in with nd "1992.10-1992.12", year "1992", ys "0", maxjfys "3", sjjfys "1" and maxys "2". Under the new lines the call passes capacity 3 and "1", the gap is 2, and the same six strings land in the same columns. With a paid count of 3 the gap is 0 and neither version adds anything.

A harder one is a zz date in October 1998 with one month paid since July. Today dr98 gets the label "1998.07-1998.09", year "1998.10", maxjfys "3" from 10 minus 6 minus 1, and maxys "2" from 10 minus 6 minus 1 minus 1. The new call passes jsDate.Month - 6 - 1, which is 3, so the gap is again 2. The label and the tag are built by the same expressions as before.

The January edge deserves a look. When the zz date is in January, the part before it has capacity 0 and a label that runs backwards, such as "1996.01-1995.12". That label is still computed as an argument, but with a paid count of 0 the gap is 0 and no row is created. The existing comment notes that only a negative paid count would keep the row, and that remains so, because the method compares the gap and not the capacity.

The tags in year are uneven and I leave them so. For July 1998 the single row is labelled "1998.01-1998.06" but tagged "1998.07", while other first-half rows carry "1998.06". The table is probably what gets stored and reloaded, and other calculations may key on those tags. Each call therefore passes its tag explicitly, so the unevenness becomes easy to see but is not altered.

Once the method owns the row, the loop no longer needs the dr created at the top of each iteration, nor ysNumber1, nor the extra dr98, drNext and dr1 objects. The resets of ysNumber to an empty string before each second fetch go too, since the very next statement overwrites it. Rows that used to be created and then abandoned when the gap was not positive are simply never made, which has no effect on dtS because a row from NewRow belongs to the table's rows only after Rows.Add.

Order matters to the user reading the grid, so I check it. Each case still makes its calls in the sequence in which it adds rows now: the part before the zz month ahead of the part after it, and "1998.06" ahead of "1998.12". The order in which comCal is consulted does not move either, because each fetch stays where it is, ahead of any call that uses it. The explanatory comments on capacity stay beside the calls, as they still describe the numbers being passed.

For callers nothing moves. Other code constructs MainJszdys with a payment table and an identifier, and a null table is among the things it may pass; the constructor and the form's public surface are not involved. The new method is private and touches only the table handed to it, so it carries no state from one period to the next.

A test should pin the full table, all six columns and the row order, for a zz date in each distinct case: a year before 1998, March 1998, June 1998, July 1998, October 1998, and a later year, plus a January date for the zero capacity. For each it is worth varying the paid count so that one period has a gap of exactly 0 and another a gap of 1, since that boundary is what the shared method now decides for every row. Comparing those tables before and after the change is the most direct proof that only the shape of the code differs.

@@ -163,9 +163,7 @@
                 // This branch always runs through 1998, even if ZzDate's year is earlier.
                 for (int i = 1992; i <= 1998; i++)
                 {
-                    String ysNumber1 = "";
                     String ysNumber = "";
-                    DataRow dr = dtS.NewRow();
                     if ("1998".Equals(i + ""))
                     {
                         // As used here, element 0 is the paid count for January–June 1998 and
@@ -177,17 +175,7 @@
                         if (i != jsDate.Year)
                         {
                             ysNumber = iszz[0].ToString();
-                            dr["nd"] = i + ".01-" + i + ".06";
-                            ysNumber1 = ((6 - int.Parse(ysNumber))).ToString();
-                            dr["maxjfys"] = "6";
-                            dr["ys"] = "0";
-                            dr["year"] = "1998.06";
-                            dr["sjjfys"] = ysNumber;
-                            dr["maxys"] = ysNumber1;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
+                            addPeriodRow(dtS, i + ".01-" + i + ".06", "1998.06", 6, ysNumber);
                         }
                         else
                         {
@@ -195,39 +183,16 @@
                             if (jsDate.Month < 6)
                             {
                                 ysNumber = comCal.getMonthInYearForZAllowance(bzhm,jsDate).ToString();
-                                dr["nd"] = i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM");
                                 // The capacity is the months before ZzDate: for ZzDate 1998-03,
                                 // the label is "1998.01-1998.02" and the capacity is 2.
-                                ysNumber1 = (jsDate.Month - int.Parse(ysNumber) - 1).ToString();
-                                dr["maxjfys"] = (jsDate.Month - 1).ToString();
-                                dr["ys"] = "0";
-                                dr["year"] = jsDate.ToString("yyyy.MM");
-                                dr["sjjfys"] = ysNumber;
-                                dr["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
+                                addPeriodRow(dtS, i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM"), jsDate.ToString("yyyy.MM"), jsDate.Month - 1, ysNumber);
                                 #region
-                                DataRow dr98 = dtS.NewRow();
                                 String dataStr = "1998-06-01";
-                                ysNumber = "";
-                                ysNumber1 = "";
                                 ysNumber = comCal.getMonthInYearForZAllowanceZbt9806(bzhm, jsDate,dataStr).ToString();
-                                dr98["nd"] = jsDate.ToString("yyyy.MM") + "-1998.06";
                                 // The second part runs from the ZzDate month through June
                                 // inclusive: for March, 6 − 3 + 1 = 4 months, labelled
                                 // "1998.03-1998.06".
-                                ysNumber1 = ((6 - jsDate.Month) - int.Parse(ysNumber)+1).ToString();
-                                dr98["maxjfys"] = ((6 - jsDate.Month)+1).ToString();
-                                dr98["ys"] = "0";
-                                dr98["year"] = "1998.06";
-                                dr98["sjjfys"] = ysNumber;
-                                dr98["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr98);
-                                }
+                                addPeriodRow(dtS, jsDate.ToString("yyyy.MM") + "-1998.06", "1998.06", 6 - jsDate.Month + 1, ysNumber);
                                 #endregion
                             }
                             else
@@ -235,17 +200,7 @@
                                 // ZzDate in June 1998 (the only month left here) falls back to the
                                 // whole first half-year.
                                 ysNumber = iszz[0].ToString();
-                                dr["nd"] = i + ".01-" + i + ".06";
-                                ysNumber1 = ((6 - int.Parse(ysNumber))).ToString();
-                                dr["maxjfys"] = "6";
-                                dr["ys"] = "0";
-                                dr["year"] = "1998.06";
-                                dr["sjjfys"] = ysNumber;
-                                dr["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
+                                addPeriodRow(dtS, i + ".01-" + i + ".06", "1998.06", 6, ysNumber);
                             }
 
                         }
@@ -260,33 +215,11 @@
                             // years have 12.
                             if (i == 1992)
                             {
-                                dr["nd"] = i + ".10-" + i + ".12";
-                                dr["ys"] = "0";
-                                ysNumber1 = ((3 - int.Parse(ysNumber))).ToString();
-                                dr["maxys"] = ysNumber1;
-                                dr["year"] = i + "";
-                                dr["maxjfys"] = "3";
-                                dr["sjjfys"] = ysNumber;
-
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
-
+                                addPeriodRow(dtS, i + ".10-" + i + ".12", i + "", 3, ysNumber);
                             }
                             else
                             {
-                                dr["nd"] = i + ".01-" + i + ".12";
-                                dr["ys"] = "0";
-                                ysNumber1 = ((12 - int.Parse(ysNumber))).ToString();
-                                dr["maxys"] = ysNumber1;
-                                dr["year"] = i + "";
-                                dr["maxjfys"] = "12";
-                                dr["sjjfys"] = ysNumber;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
+                                addPeriodRow(dtS, i + ".01-" + i + ".12", i + "", 12, ysNumber);
                             }
                         }
                         else
@@ -294,37 +227,14 @@
                             // ZzDate inside 1992–1997: that year is split into months before
                             // ZzDate and months from ZzDate to December.
                             ysNumber = comCal.getMonthInYearForZAllowance(bzhm,jsDate).ToString();
-                            dr["nd"] = i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM");
-                            dr["ys"] = "0";
                             // For ZzDate 1996-05, the capacity is 5 − 1 = 4 over
                             // "1996.01-1996.04"; a January date gives capacity 0, so the row is
                             // kept only if the paid count is negative.
-                            ysNumber1 = (jsDate.Month - int.Parse(ysNumber)-1).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = i + "";
-                            dr["maxjfys"] = (jsDate.Month -1).ToString();
-                            dr["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
-                            DataRow drNext = dtS.NewRow();
-                            ysNumber = "";
-                            ysNumber1 = "";
+                            addPeriodRow(dtS, i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM"), i + "", jsDate.Month - 1, ysNumber);
                             ysNumber = comCal.getMonthInYearForZAllowanceNext(bzhm, jsDate).ToString();
-                            drNext["nd"] = jsDate.ToString("yyyy.MM") + "-" + i + ".12";
                             // The remainder includes the ZzDate month: for May, 12 − 5 + 1 = 8
                             // months, labelled "1996.05-1996.12".
-                            ysNumber1 = ((12 - jsDate.Month) - int.Parse(ysNumber) + 1).ToString();
-                            drNext["maxjfys"] = ((12 - jsDate.Month) + 1).ToString();
-                            drNext["ys"] = "0";
-                            drNext["year"] = i + "";
-                            drNext["sjjfys"] = ysNumber;
-                            drNext["maxys"] = ysNumber1;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(drNext);
-                            }
+                            addPeriodRow(dtS, jsDate.ToString("yyyy.MM") + "-" + i + ".12", i + "", 12 - jsDate.Month + 1, ysNumber);
                         }
                     }
                 }
@@ -335,9 +245,7 @@
                 // covers only the months before ZzDate.
                 for (int i = 1992; i <= jsDate.Year; i++)
                 {
-                    String ysNumber1 = "";
                     String ysNumber = "";
-                    DataRow dr = dtS.NewRow();
                     if (i != jsDate.Year)
                     {
                         // Fetched for every year before ZzDate's year; for 1998 the value is
@@ -345,33 +253,11 @@
                         ysNumber = comCal.getMonthInYear(bzhm,i).ToString();
                         if (i == 1992)
                         {
-                            dr["nd"] = i + ".10-" + i + ".12";
-                            dr["ys"] = "0";
-                            ysNumber1 = ((3 - int.Parse(ysNumber))).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = i + "";
-                            dr["maxjfys"] = "3";
-                            dr["sjjfys"] = ysNumber;
-
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
-
+                            addPeriodRow(dtS, i + ".10-" + i + ".12", i + "", 3, ysNumber);
                         }
                         else if (i > 1992 && i < 1998)
                         {
-                            dr["nd"] = i + ".01-" + i + ".12";
-                            dr["ys"] = "0";
-                            ysNumber1 = ((12 - int.Parse(ysNumber))).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = i + "";
-                            dr["maxjfys"] = "12";
-                            dr["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
+                            addPeriodRow(dtS, i + ".01-" + i + ".12", i + "", 12, ysNumber);
                         }
                         else if (i == 1998)
                         {
@@ -379,46 +265,13 @@
                             // "1998.06" and "1998.12" in year, each with capacity 6.
                             int[] iszz = comCal.getMonthInYear98(bzhm, i);
                             ysNumber = iszz[0].ToString();
-                            dr["nd"] = i + ".01-" + i + ".06";
-                            dr["ys"] = "0";
-                            ysNumber1 = ((6 - int.Parse(ysNumber))).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = "1998.06";
-                            dr["maxjfys"] = "6";
-                            dr["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
-                            DataRow dr1 = dtS.NewRow();
-                            ysNumber = "";
-                            ysNumber1 = "";
+                            addPeriodRow(dtS, i + ".01-" + i + ".06", "1998.06", 6, ysNumber);
                             ysNumber = iszz[1].ToString();
-                            dr1["nd"] = i + ".07-" + i + ".12";
-                            dr1["ys"] = "0";
-                            ysNumber1 = ((6 - int.Parse(ysNumber))).ToString();
-                            dr1["maxys"] = ysNumber1;
-                            dr1["year"] = "1998.12";
-                            dr1["maxjfys"] = "6";
-                            dr1["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr1);
-                            }
+                            addPeriodRow(dtS, i + ".07-" + i + ".12", "1998.12", 6, ysNumber);
                         }
                         else if (i > 1998)
                         {
-                            dr["nd"] = i + ".01-" + i + ".12";
-                            dr["ys"] = "0";
-                            ysNumber1 = ((12 - int.Parse(ysNumber))).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = i + "";
-                            dr["maxjfys"] = "12";
-                            dr["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
+                            addPeriodRow(dtS, i + ".01-" + i + ".12", i + "", 12, ysNumber);
                         }
                     }
                     else
@@ -428,17 +281,7 @@
                             // ZzDate year other than 1998: one row from January to the month
                             // before ZzDate, with nothing after it.
                             ysNumber = comCal.getMonthInYearForZAllowance(bzhm,jsDate).ToString();
-                            dr["nd"] = i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM");
-                            dr["ys"] = "0";
-                            ysNumber1 = (jsDate.Month - int.Parse(ysNumber) - 1).ToString();
-                            dr["maxys"] = ysNumber1;
-                            dr["year"] = i + "";
-                            dr["maxjfys"] = (jsDate.Month - 1).ToString();
-                            dr["sjjfys"] = ysNumber;
-                            if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                            {
-                                dtS.Rows.Add(dr);
-                            }
+                            addPeriodRow(dtS, i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM"), i + "", jsDate.Month - 1, ysNumber);
                         }
                         else
                         { 
@@ -449,52 +292,19 @@
                             if (jsDate.Month > 7)
                             {
                                 ysNumber = iszz98[0].ToString();
-                                dr["nd"] = i + ".01-" + i + ".06";
-                                ysNumber1 = ((6 - int.Parse(ysNumber))).ToString();
-                                dr["maxjfys"] = "6";
-                                dr["ys"] = "0";
-                                dr["year"] = "1998.06";
-                                dr["sjjfys"] = ysNumber;
-                                dr["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
-                                DataRow dr98 = dtS.NewRow();
+                                addPeriodRow(dtS, i + ".01-" + i + ".06", "1998.06", 6, ysNumber);
                                 String dataStr = "1998-06-01";
-                                ysNumber = "";
-                                ysNumber1 = "";
                                 ysNumber = comCal.getMonthInYearForZAllowanceZbt9806toZzDate(bzhm, jsDate, dataStr).ToString();
-                                dr98["nd"] = "1998.07" + "-" + jsDate.AddMonths(-1).ToString("yyyy.MM");
                                 // Capacity is the months from July to the month before ZzDate: for
                                 // ZzDate 1998-10, 10 − 6 − 1 = 3 over "1998.07-1998.09".
-                                ysNumber1 = (jsDate.Month - 6 - int.Parse(ysNumber) - 1).ToString();
-                                dr98["maxjfys"] = (jsDate.Month - 6 - 1).ToString();
-                                dr98["ys"] = "0";
-                                dr98["year"] = jsDate.ToString("yyyy.MM");
-                                dr98["sjjfys"] = ysNumber;
-                                dr98["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr98);
-                                }
+                                addPeriodRow(dtS, "1998.07" + "-" + jsDate.AddMonths(-1).ToString("yyyy.MM"), jsDate.ToString("yyyy.MM"), jsDate.Month - 6 - 1, ysNumber);
                             }
                             else
                             {
                                 // Only July 1998 reaches here, so this gives one row of 7 − 1 = 6
                                 // months labelled "1998.01-1998.06", with year "1998.07".
                                 ysNumber = comCal.getMonthInYearForZAllowance(bzhm, jsDate).ToString();
-                                dr["nd"] = i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM");
-                                ysNumber1 = (jsDate.Month - int.Parse(ysNumber) - 1).ToString();
-                                dr["maxjfys"] = (jsDate.Month - 1).ToString();
-                                dr["ys"] = "0";
-                                dr["year"] = jsDate.ToString("yyyy.MM");
-                                dr["sjjfys"] = ysNumber;
-                                dr["maxys"] = ysNumber1;
-                                if (!"".Equals(ysNumber1) && int.Parse(ysNumber1) > 0)
-                                {
-                                    dtS.Rows.Add(dr);
-                                }
+                                addPeriodRow(dtS, i + ".01-" + jsDate.AddMonths(-1).ToString("yyyy.MM"), jsDate.ToString("yyyy.MM"), jsDate.Month - 1, ysNumber);
                             }
                             #endregion
                         }
@@ -505,6 +315,27 @@
 
             // Replacing the data source throws away all earlier ys edits in the grid.
             dataGridView1.DataSource = dtS;
+        }
+
+        /// <summary>
+        /// Adds one period to dtS with ys at "0". The gap maxys is the capacity maxjfys minus the
+        /// paid months sjjfys; a period whose gap is zero or less is left out.
+        /// </summary>
+        private void addPeriodRow(DataTable dtS, String nd, String year, int maxjfys, String sjjfys)
+        {
+            int maxys = maxjfys - int.Parse(sjjfys);
+            if (maxys <= 0)
+            {
+                return;
+            }
+            DataRow dr = dtS.NewRow();
+            dr["year"] = year;
+            dr["nd"] = nd;
+            dr["ys"] = "0";
+            dr["maxys"] = maxys.ToString();
+            dr["maxjfys"] = maxjfys.ToString();
+            dr["sjjfys"] = sjjfys;
+            dtS.Rows.Add(dr);
         }
         /// <summary>
         /// Recalculate: rebuilds the table with all ys at "0", clears the shared total, and writes
